The loop view toolbar can check every row or uncheck every row, but it offers nothing in between. Someone who has run part of a long loop and now wants the remaining steps has to flip each Selection box by hand, and one missed row means a wrong run. Please add a toolbar button that swaps the state of every row in one click, so checked rows become unchecked and the reverse. The result must be saved with the test just as the other two buttons save theirs, under the same user restrictions. Clicking it while the grid has no rows must leave the saved selection alone.

The toolbar of the loop view holds three buttons today: EditLoops, SelectAll and DeselectAll. Two of them deal with the Selection column, and both are absolute: one ends with every row checked, the other with every row unchecked. Neither looks at the state the rows are in when it is clicked, so neither is of any use to someone who has built up a partial selection and wants its opposite.

That opposite is a natural thing to want in a grid with one row per loop step. Take five rows whose boxes stand at true, false, true, true, false. With the present buttons I can reach all true or all false, and nothing else. To get false, true, false, false, true I have to click all five boxes, or uncheck everything and then click rows 2 and 5 while remembering which ones they were. With fifty rows this becomes slow and easy to get wrong.

With the new button, the same five rows go to false, true, false, false, true in one click, and that list is what gets stored. A second click brings back true, false, true, true, false. This round trip is a handy property, because an accidental click is undone by another, whereas an accidental click on either existing button wipes out the partial selection.

The toolbar is the right home for it. The click handler already picks its action by the Name of the clicked item, so a fourth button fits as one more case beside the others. That also puts it behind the checks at the top of the handler, where a locked group gets no action and only technicians get any. I leave those checks exactly as they are, and the new action simply inherits them.

I considered giving the selection work of all three buttons one shared routine that takes a rule for the new state. It would be tidy, but it would rewrite two actions that work today for the sake of a third, and those two have no reason to read the old state at all. A separate InvertCheckedRows method keeps the existing cases untouched and still follows the same order they use: write the cells, call loopGrid.Update, then call StoreCheckedRows.

For reading the current state I use GetCheckedRows instead of casting each cell in the new method. It is probably the same reading that StoreCheckedRows relies on when it saves, which I should confirm, and using it means there is one notion of a checked row. If inversion had its own rule, a cell could count as checked in one place and unchecked in the other, and the stored flags would not be the true opposite of what was on screen. It returns an ArrayList with one entry per row in grid order, so entry i belongs to row i.

That method can also return null when reading fails, after it has told the user about the error. In that case I stop at once. Going on would mean a second failure on the null list, or saving something meaningless over the selection, and the user already knows that something went wrong.

The empty grid deserves more care. The grid can have no rows, most notably when the scenarios exceed the loop limit and only the warning text is shown. If the new action ran through to StoreCheckedRows then, it would presumably store an empty list over whatever flags the test had. Say the test holds true, false, true and the grid is empty: inverting nothing should not cost the user those three flags. So InvertCheckedRows returns first when loopGrid.Rows.Count is 0, and the stored list stays true, false, true.

Order matters for a box that is still being edited. I set loopGrid.CurrentCell to null before reading any state, not just before writing. That closes an open edit, so the value I read is the one the user sees, and the editing control does not keep painting the old state over the new one. Reading first and closing the edit afterwards could invert a stale value.

The existing buttons show only an image, taken from the form's resources. There is no picture for the new action, and asking for one that does not exist would leave a blank button. I therefore set its DisplayStyle to Text with the short caption Invert, and the tooltip reads Invert Checked Rows, in line with Uncheck All Rows next to it. An icon can come later without touching the behaviour. The Name must be InvertSelection in both the setup and the case label, because that string is the only link between them.

Other code is hardly affected. The view is created by the properties window and by the tree views, and they only assign CurrentTest or subscribe to its events, so nothing they call changes. They do all get the extra button, which is intended. What is saved is still a list of Booleans in row order, so stored tests keep their form. The overview comment at the top of the file names the buttons that write the flags back, and it has to mention this one too.

A test should pin down the mixed case first: five rows at true, false, true, true, false must give the exact opposite both in the grid and in the stored ConditionCheck, and a second click must restore the start. All rows checked must become all unchecked. With no rows, the stored list must be unchanged. It is also worth clicking a box and then the new button straight away, to show that the fresh click is taken into account, and checking that a user who is not a technician gets no change.

@@ -4,8 +4,9 @@
  * column per loop condition. Assigning CurrentTest takes the scenarios from the test and rebuilds
  * the grid through LoadGrid, which calls AppendColumn for each condition and then applies the
  * stored checks, descriptions and don't-run conditions; the ColumnAdded and RowsAdded handlers
- * format each new column and seed each new row. Toggling a Selection box, or using the check-all
- * and uncheck-all buttons, writes the flags back to the test's scenarios through StoreCheckedRows.
+ * format each new column and seed each new row. Toggling a Selection box, or using the check-all,
+ * uncheck-all or invert button, writes the flags back to the test's scenarios through
+ * StoreCheckedRows.
  * The per-cell tooltip reads the settings stored by OnConfigInfo, so it shows nothing until that
  * has been called.
  */
@@ -58,6 +59,10 @@
         private System.Windows.Forms.ToolStripButton EditLoops;
         private System.Windows.Forms.ToolStripButton SelectAll;
         private System.Windows.Forms.ToolStripButton DeselectAll;
+        /// <summary>
+        /// Swaps the Selection state of every row; it shows its caption because it has no image.
+        /// </summary>
+        private System.Windows.Forms.ToolStripButton InvertSelection;
 
         /// <summary>
         /// Starts as an empty object so lookups have scenarios before any test is assigned; it is
@@ -270,6 +275,7 @@
             this.EditLoops = new System.Windows.Forms.ToolStripButton();
             this.SelectAll = new System.Windows.Forms.ToolStripButton();
             this.DeselectAll = new System.Windows.Forms.ToolStripButton();
+            this.InvertSelection = new System.Windows.Forms.ToolStripButton();
             this.panel2 = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.loopGrid)).BeginInit();
             this.panel1.SuspendLayout();
@@ -320,7 +326,8 @@
             this.toolStripLoopView.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.EditLoops,
             this.SelectAll,
-            this.DeselectAll});
+            this.DeselectAll,
+            this.InvertSelection});
             this.toolStripLoopView.Location = new System.Drawing.Point(0, 0);
             this.toolStripLoopView.Name = "toolStripLoopView";
             this.toolStripLoopView.Size = new System.Drawing.Size(660, 27);
@@ -357,6 +364,14 @@
             this.DeselectAll.Size = new System.Drawing.Size(23, 24);
             this.DeselectAll.Text = "toolStripButton3";
             this.DeselectAll.ToolTipText = "Uncheck All Rows";
+            // 
+            // InvertSelection
+            // 
+            this.InvertSelection.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.InvertSelection.Name = "InvertSelection";
+            this.InvertSelection.Size = new System.Drawing.Size(41, 24);
+            this.InvertSelection.Text = "Invert";
+            this.InvertSelection.ToolTipText = "Invert Checked Rows";
             // 
             // panel2
             // 
@@ -951,6 +966,41 @@
             GlobalStatus.RegistrationStatus.LoopSelectionChanged = true;
         }
 
+        /// <summary>
+        /// Unchecks every checked row, checks every unchecked one, and stores the result. Doing it
+        /// twice restores the selection it started from.
+        /// </summary>
+        private void InvertCheckedRows()
+        {
+            // The grid has no rows when the loop limit is exceeded. Storing then would replace the
+            // test's flags with an empty list, so nothing is done.
+            if (loopGrid.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Clearing the current cell ends any open edit before the flags are read, so a box
+            // that was just clicked is inverted from the state the user sees.
+            loopGrid.CurrentCell = null;
+
+            // Null means the read failed and the user has already been told.
+            ArrayList checkedList = GetCheckedRows();
+            if (checkedList == null)
+            {
+                return;
+            }
+
+            // Entry i belongs to row i.
+            for (int i = 0; i < checkedList.Count; i++)
+            {
+                loopGrid.Rows[i].Cells[1].Value = !(bool)checkedList[i];
+            }
+
+            // Repaints the grid immediately, before the new flags are stored.
+            loopGrid.Update();
+            StoreCheckedRows();
+        }
+
         private void toolStripLoopView_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             // A locked group gets no action at all. Below that, only technicians get any action;
@@ -986,6 +1036,9 @@
                             loopGrid.Update();
                             StoreCheckedRows();
                             break;
+                        case "InvertSelection":
+                            InvertCheckedRows();
+                            break;
                         case "EditLoops":
                             if(ShowLoopSetupEvent != null)
                             {
